In live typing, text already handed to the send queue but not yet sent cannot be corrected in the TX field. Deleting one letter of a waiting word brings the old word back, and the words after it appear a second time, so they can be sent twice. An operator who spots a typo several words ahead should be able to fix it in place. The word under correction and everything behind it should wait until the caret leaves that word or Enter is pressed, with a short notice while they wait. Text already sent must stay fixed.

Live typing splits the TX field into committed text and an uncommitted tail. LiveTextChanged accepts a change only when the field still begins with _liveCommitted. Anything else counts as an edit of committed text: it finds the first differing index k, then sets the field to the whole committed text plus everything the user's version holds from k on. Committed does not mean sent, though. A word can sit in _liveQueue for some time, and those waiting words are exactly the ones an operator would want to fix.

The restore also does harm of its own. Take word mode with "CQ DX DE " committed and CQ already at the keyer. Deleting the X gives "CQ D DE ", so k is 4 and the trimmed remainder is "DE ". The field becomes "CQ DX DE DE ": the typo is back and DE stands there twice. The second DE lies behind the committed text and ends in a space, so the next pass through this method commits it. Deleting the Q instead leaves "DX DE " as the remainder and doubles two words.

The cause is that only the front of the edit is located. Knowing where the texts start to differ says nothing about where they agree again, so the unchanged end is mistaken for new typing. I need the field as it stood before the change, compared from both ends. What lies between the common prefix and the common suffix is what the user replaced, and the matching piece of the new text is what was typed. The class therefore remembers the last text seen, both in LiveTextChanged and in LiveSetText.

The second missing fact is how much of the committed text is out of reach. I could keep a counter and move it at every dequeue, pause and abort, but that is one more value to keep in step. The queue already holds the answer: its non-space characters are the last non-space characters of _liveCommitted. Walking back over that many gives the start of the unsent part. This holds for words, for single characters and for the remainder of an interrupted word put back at the head of the queue. Spaces need no exact count, which matters because word mode queues more gap markers than the text has spaces.

An edit then falls into one of three cases. If it lies wholly in sent text, the field is restored and any typed characters move to its end, where typing can continue. If it starts in sent text and reaches into waiting text, the sent part returns and the rest of the edit stands. If it lies wholly in waiting text, the field is left as the user made it. Selecting everything and deleting it while CQ is at the keyer thus leaves "CQ " and empties the queue of words, whereas today the whole text returns.

Taking text back goes to the start of the edited word, but never past the sent boundary. _liveCommitted and _liveLine lose the same number of characters, and the line is never cut below _livePos. The queue is rebuilt from the committed text that remains. A gap marker at its head has to survive, because it separates the word at the keyer from whatever follows. I keep it as a queue item and do not turn it into _liveGap at once, since a pause resets that flag when it puts back an interrupted remainder.

Merely queueing the corrected text again would not be enough. In the example the field holds "CQ D DE " right after the deletion, and the last-space rule would commit "D DE " before the replacement letter is typed. So a correction state holds back the edited word and everything behind it while the caret touches that word. With "CQ " committed and the caret at 4, the first tail word spans 3 to 4 and nothing is queued. Typing L gives "CQ DL DE " with the caret at 5, still held. Moving right to 6 leaves the word, and "DL DE " goes to the queue.

I considered always committing only up to the caret, which needs no state. But text can also be put into the field by the program, with the caret anywhere, and such text should commit as it does now. The caret therefore counts only after an edit has actually hit committed text. A caret at the very end of the field never counts as a correction, so normal typing in character mode keeps going out at once.

Caret movement raises no text change, so something else must notice that the word was left. LivePump already runs on a timer tick, and it can ask LiveCommitReady while a correction is open. When that ends the correction, the outer pump call has to return: LiveCommit runs the pump itself, and continuing afterwards could start a second item before the keyer reports busy. Enter ends the correction too, since LiveEnter commits the whole tail. If Enter was pressed before the correction, leaving the word also releases a last word without a trailing space; an unfinished word begun after that Enter goes along with it, which I accept.

The words ahead of the correction may all go out while the operator is still typing. LivePump then strips the committed text from the field, and today that always puts the caret at the end, which would both disturb the typing and end the correction. LiveSetText gets an optional caret position, and the strip shifts the caret by the length it removes. Only a caret standing inside the removed part goes to the end as before. Existing one-argument calls behave the same.

Two failure paths need care. LiveAbort clears the field only if something is queued or committed, but during a correction both may be empty while withdrawn words still stand in the field; an open correction therefore counts as well. In LiveSend a failure empties _liveCommitted. Were the correction still open there, the next tick could find the caret outside the first word and queue the field again by itself, so the state ends with the failure. It also ends when live mode is off.

LiveBackspace in word mode does a hand-made version of the same withdrawal: it finds the last queued word, cuts three structures and returns the word to the field. It can share the new path. For "CQ DE " with DE waiting, the result remains "CQ " committed and "CQ DE" in the field. Two small differences follow: when nothing is left in the TX line, the status returns to the ready information, and characters queued before a switch to word mode come back as a whole word. Character mode still drops one queue item at a time.

While words are held, sending may stop with text still in the field, which could look like a fault. ShowLiveLine therefore adds a short notice saying that the corrected word is waiting and how to release it. LiveSyncMore runs after the withdrawal, so a line keyer does not keep PTT held for words that are no longer queued. Losing focus does not release the word on purpose, because switching windows should not send half a correction.

Tests should pin the final field, _liveCommitted and the queue for the deleted X, the deleted Q and the full deletion, in both modes. They should also cover removing a space between two waiting words, correcting the remainder after a pause, a correction that outlasts the queue with the caret kept in place, and an abort with only withdrawn words in the field. The order of caret update and text event in the text box still has to be checked by hand, as does any code that clears the field directly during live sending, since doing so now drops the waiting words.

@@ -2,7 +2,9 @@
  * Sends text typed into the TX field live as Morse, and tells WSJT-X-protocol log targets over UDP
  * while sending goes on. Typed text is split into committed text, already handed to a queue of
  * words, single characters and " " gap markers, and an uncommitted tail that stays editable in the
- * field. LivePump takes one item at a time, waiting out the 3- or 7-dot gap after the previous
+ * field. Committed text that is still queued can be corrected too: LiveCorrect takes it back to
+ * the start of the edited word, and LiveCommitReady queues it again once the caret has left that
+ * word. LivePump takes one item at a time, waiting out the 3- or 7-dot gap after the previous
  * one, and hands it to TxSend. LiveOnFinished moves the sent position along and calls LivePump
  * again, so each send drives the next. _liveLine holds the upper-cased text for the TX: status
  * line, and _livePos marks how much of it has gone out.
@@ -27,24 +29,137 @@
         // z kolejki kasowałby drugi, czekający (i znaków nie pokazywało, a czas się wydłużał).
         private void LiveTextChanged()
         {
+            string t = txTx.Text ?? "";
+            string old = _liveFieldSeen;
+            _liveFieldSeen = t;
             // Changes made by LiveSetText itself, or while live mode is off, are ignored so the
             // queue is not touched.
             if (_liveSetting || !LiveOn()) return;
+            if (!t.StartsWith(_liveCommitted, StringComparison.Ordinal)) LiveCorrect(old, t);
+            LiveCommitReady();
+        }
+
+        // The field text as last seen, so that an edit can be located from both of its ends.
+        private string _liveFieldSeen = "";
+
+        // A waiting word is being corrected: it and everything after it stay out of the queue
+        // until the caret leaves the word.
+        private bool _liveCorrecting;
+
+        /// <summary>
+        /// Handles an edit inside the committed text. What was already handed to the keyer is put
+        /// back; what still waits in the queue is taken back from the edited word on.
+        /// </summary>
+        private void LiveCorrect(string old, string t)
+        {
+            if (!old.StartsWith(_liveCommitted, StringComparison.Ordinal)) old = _liveCommitted;
+            // k is the first difference and s the length of the unchanged end; old[k..oldEnd] was
+            // replaced by ins.
+            int k = 0, s = 0, min = Math.Min(old.Length, t.Length);
+            while (k < min && old[k] == t[k]) k++;
+            while (s < min - k && old[^(s + 1)] == t[^(s + 1)]) s++;
+            string ins = t[k..^s];
+            int oldEnd = old.Length - s;
+            int sent = LiveSentLen();
+            if (k < sent)
+            {
+                ins = ins.TrimStart();
+                if (oldEnd <= sent)
+                {
+                    // only sent text was touched: restore it, typed characters go to the end
+                    LiveSetText(old + ins);
+                    return;
+                }
+                // Example: "CQ " sent, "DX DE " waiting, everything selected and deleted: the
+                // field goes back to "CQ " and the waiting words are dropped.
+                t = old[..sent] + ins + old[oldEnd..];
+                LiveSetText(t, sent + ins.Length);
+                k = sent;
+            }
+            // With the caret at the field end this is ordinary typing and the usual rules apply.
+            _liveCorrecting = txTx.CaretIndex < t.Length;
+            LiveTakeBack(k, sent);
+        }
+
+        /// <summary>
+        /// Length of the committed text that can no longer be changed. The non-space characters in
+        /// the queue are always the last ones of the committed text, so they are counted off from
+        /// its end; gap markers are skipped, as word mode queues more of them than there are spaces.
+        /// </summary>
+        private int LiveSentLen()
+        {
+            int n = _liveQueue.Where(x => x != " ").Sum(x => x.Length);
+            int p = _liveCommitted.Length;
+            while (n > 0 && p > 0)
+                if (_liveCommitted[--p] != ' ') n--;
+            return p;
+        }
+
+        /// <summary>
+        /// Withdraws committed text from the start of the word at p, never below sent, and rebuilds
+        /// the queue from what remains. The field itself is not touched.
+        /// </summary>
+        private void LiveTakeBack(int p, int sent)
+        {
+            while (p > sent && _liveCommitted[p - 1] != ' ') p--;
+            int drop = _liveCommitted.Length - p;
+            _liveCommitted = _liveCommitted[..p];
+            // never cut below the already sent part
+            _liveLine = _liveLine[..Math.Max(_livePos, _liveLine.Length - drop)];
+            // A marker at the queue head is the gap after the item now being sent; it must stay.
+            bool gap = _liveQueue.Count > 0 && _liveQueue.Peek() == " ";
+            _liveQueue.Clear();
+            if (gap) _liveQueue.Enqueue(" ");
+            LiveEnqueue(_liveCommitted[sent..]);
+            LiveSyncMore();                  // no words left -> unkey the line (PttHeld)
+            if (!ShowLiveLine()) ShowTxReady();
+        }
+
+        // Put committed text into the queue, split the way the current mode sends it.
+        private void LiveEnqueue(string seg)
+        {
+            if (seg.Length == 0) return;
+            if (App.Settings.TxLiveChars)
+            {
+                // character mode: one queue item = one character;
+                // a space item marks a word gap
+                foreach (char c in seg) _liveQueue.Enqueue(c.ToString());
+                return;
+            }
+            // whole words: every word with a trailing word gap
+            foreach (string w in seg.Split(' '))
+            {
+                // Split on " " gives empty strings for repeated spaces; they add only gap
+                // markers. In this mode every word is followed by a " " marker, including the
+                // last one sent by Enter.
+                if (w.Length > 0) _liveQueue.Enqueue(w);
+                _liveQueue.Enqueue(" ");
+            }
+        }
+
+        // Commit whatever part of the uncommitted tail may go out now.
+        private void LiveCommitReady()
+        {
             string t = txTx.Text ?? "";
-            if (!t.StartsWith(_liveCommitted, StringComparison.Ordinal))
-            {
-                // committed text cannot be edited: restore it and keep what was typed after the first difference
-                int k = 0; while (k < Math.Min(t.Length, _liveCommitted.Length) && t[k] == _liveCommitted[k]) k++;
-                // Example: committed "CQ " and field "CX DE" share only "C", so k is 1 and the
-                // field becomes "CQ " + "X DE"; the committed part comes back and the rest is
-                // kept.
-                LiveSetText(_liveCommitted + t.Substring(k).TrimStart());
-                return;
-            }
+            if (!t.StartsWith(_liveCommitted, StringComparison.Ordinal)) return;
             string inc = t.Substring(_liveCommitted.Length);
             // In character mode everything after the committed part goes to the queue at once,
             // spaces included.
-            if (App.Settings.TxLiveChars) { LiveCommit(inc); return; }
+            bool all = App.Settings.TxLiveChars;
+            if (_liveCorrecting)
+            {
+                // The corrected word is the first one of the tail; it is held while the caret
+                // touches it. Example: committed "CQ ", field "CQ DL DE ": held for caret 3 to 5.
+                int end = t.IndexOf(' ', _liveCommitted.Length);
+                if (end < 0) end = t.Length;
+                int caret = txTx.CaretIndex;
+                if (caret >= _liveCommitted.Length && caret <= end && caret < t.Length) return;
+                _liveCorrecting = false;
+                ShowLiveLine();
+                // Enter was pressed before the correction: the last word needs no space any more
+                all |= _liveClearWhenDone;
+            }
+            if (all) { LiveCommit(inc); return; }
             // words only: send full words already typed (with the trailing separator);
             // unfinished last word waits until space or Enter
             int c = inc.LastIndexOf(' ');
@@ -55,13 +170,15 @@
 
         /// <summary>
         /// Sets the field with the guard flag up, so LiveTextChanged does not treat the change as
-        /// typing, and moves the caret to the end; the finally block lowers the flag even if
-        /// setting the text throws.
-        /// </summary>
-        private void LiveSetText(string t)
+        /// typing, and moves the caret to the given position, or to the end when none is given; the
+        /// finally block lowers the flag even if setting the text throws.
+        /// </summary>
+        private void LiveSetText(string t, int caret = -1)
         {
             _liveSetting = true;
-            try { txTx.Text = t; txTx.CaretIndex = t.Length; } finally { _liveSetting = false; }
+            _liveFieldSeen = t;
+            try { txTx.Text = t; txTx.CaretIndex = caret >= 0 ? Math.Min(caret, t.Length) : t.Length; }
+            finally { _liveSetting = false; }
         }
 
         /// <summary>
@@ -114,24 +231,7 @@
             // Typing again cancels any running idle count, so the TX line is not cleared while new
             // text comes in.
             _liveIdleSince = DateTime.MaxValue;
-            if (App.Settings.TxLiveChars)
-            {
-                // character mode: one queue item = one character;
-                // a space item marks a word gap
-                foreach (char c in seg) _liveQueue.Enqueue(c == ' ' ? " " : c.ToString());
-            }
-            else
-            {
-                // whole words: every word with a trailing word gap
-                foreach (string w in seg.Split(' '))
-                {
-                    // Split on " " gives empty strings for repeated spaces; they add only gap
-                    // markers. In this mode every word is followed by a " " marker, including the
-                    // last one sent by Enter.
-                    if (w.Length > 0) _liveQueue.Enqueue(w);
-                    _liveQueue.Enqueue(" ");
-                }
-            }
+            LiveEnqueue(seg);
             ShowLiveLine();
             LivePump();
         }
@@ -140,6 +240,8 @@
         private void LiveEnter()
         {
             string t = txTx.Text ?? "";
+            // Enter also confirms a word that is just being corrected.
+            _liveCorrecting = false;
             // Without the trailing space a word-mode commit would hold back the last word, so the
             // whole tail is committed here.
             if (t.StartsWith(_liveCommitted, StringComparison.Ordinal)) LiveCommit(t.Substring(_liveCommitted.Length));
@@ -190,49 +292,31 @@
             // its end without a selection does Backspace take back a queued item.
             if (t.Length != _liveCommitted.Length || txTx.SelectionStart != txTx.SelectionEnd ||
                 txTx.CaretIndex != t.Length) return false;       // selection / caret mid-field: native edit
-            var items = _liveQueue.ToList();
             if (App.Settings.TxLiveChars)
             {
-                // character mode: the last queue item is the last committed character
+                // character mode: the last queue item is the last committed character, space
+                // included, so both are cut by one
+                var items = _liveQueue.ToList();
                 items.RemoveAt(items.Count - 1);
-                // In character mode the last queue item is the last committed character, space
-                // included, so both are cut by one.
+                _liveQueue.Clear();
+                foreach (var x in items) _liveQueue.Enqueue(x);
                 _liveCommitted = _liveCommitted[..^1];
                 // shorten the line only if that character is not sent yet
                 if (_liveLine.Length > _livePos) _liveLine = _liveLine[..^1];
                 LiveSetText(_liveCommitted);
-            }
-            else
-            {
-                // word mode: remove the last queued word with its trailing gaps and put it back
-                // into the field. GUARD: if the committed text does not end with that word,
-                // leave the edit to the text box
-                int i = items.Count - 1;
-                while (i >= 0 && items[i] == " ") i--;
-                // Only gap markers are left: there is no word to take back.
-                if (i < 0) return false;
-                string word = items[i];
-                items.RemoveRange(i, items.Count - i);
-                string newCommitted = _liveCommitted.TrimEnd(' ');
-                // Example: queue "CQ"," ","DE"," " and committed "CQ DE ": the word is "DE", the
-                // queue becomes "CQ"," ", committed becomes "CQ " and the field shows "CQ DE" with
-                // "DE" editable again. The case-insensitive test is needed because the committed
-                // text keeps the case as typed.
-                if (!newCommitted.EndsWith(word, StringComparison.OrdinalIgnoreCase)) return false;
-                _liveCommitted = newCommitted[..^word.Length];
-                string linTrim = _liveLine.TrimEnd(' ');
-                // never cut below the already sent part
-                if (linTrim.Length - word.Length >= _livePos)
-                    _liveLine = linTrim[..^word.Length];
-                // The removed word goes back into the field as uncommitted text, without its
-                // trailing space.
-                LiveSetText(_liveCommitted + newCommitted[(newCommitted.Length - word.Length)..]);
-            }
-            // The queue is rebuilt from the edited list in the same order.
-            _liveQueue.Clear();
-            foreach (var x in items) _liveQueue.Enqueue(x);
-            LiveSyncMore();                  // queue empty -> unkey the line (PttHeld)
-            ShowLiveLine();
+                LiveSyncMore();              // queue empty -> unkey the line (PttHeld)
+                ShowLiveLine();
+                return true;
+            }
+            // word mode: take the last queued word back into the field, without its trailing space
+            string shown = _liveCommitted.TrimEnd(' ');
+            int sent = LiveSentLen();
+            // Only gap markers are left: there is no word to take back.
+            if (shown.Length <= sent) return false;
+            // Example: "CQ DE " with "DE" still waiting: committed becomes "CQ " and the field
+            // shows "CQ DE" with "DE" editable again.
+            LiveTakeBack(shown.Length, sent);
+            LiveSetText(shown);
             return true;
         }
 
@@ -243,7 +327,9 @@
             _liveHold = false;
             // Checked before the reset, so the field is left alone when nothing was typed or
             // queued.
-            bool any = _liveQueue.Count > 0 || _liveCommitted.Length > 0;   // anything typed or queued
+            // Words taken back for a correction count too: they were queued once and must go.
+            bool any = _liveQueue.Count > 0 || _liveCommitted.Length > 0 || _liveCorrecting;   // anything typed or queued
+            _liveCorrecting = false;
             _liveLine = ""; _livePos = 0; _liveCur = -1;
             _liveQueue.Clear();
             LiveSyncMore();
@@ -277,8 +363,16 @@
             {
                 // With live mode off, any queued items are dropped.
                 if (_liveQueue.Count > 0) _liveQueue.Clear();
+                _liveCorrecting = false;
                 LiveSyncMore();
                 return;
+            }
+            if (_liveCorrecting)
+            {
+                // Moving the caret raises no text change, so leaving the corrected word is noticed
+                // here. LiveCommit pumps by itself; going on would risk starting a second item.
+                LiveCommitReady();
+                if (!_liveCorrecting) return;
             }
             LiveSyncMore();
             // The pump is called again from LiveOnFinished or from later typing, so returning here
@@ -293,7 +387,14 @@
                 string all = txTx.Text ?? "";
                 // the committed part already went out: leave only the uncommitted rest in the pad
                 if (_liveCommitted.Length > 0 && all.StartsWith(_liveCommitted, StringComparison.Ordinal))
-                { string rest = all[_liveCommitted.Length..]; _liveCommitted = ""; LiveSetText(rest); }
+                {
+                    // The caret keeps its place in the rest, so a correction can go on; a caret
+                    // inside the removed part moves to the end.
+                    int caret = txTx.CaretIndex - _liveCommitted.Length;
+                    string rest = all[_liveCommitted.Length..];
+                    _liveCommitted = "";
+                    LiveSetText(rest, caret);
+                }
                 // clear the TX line after 3 s of idle
                 if (_liveLine.Length > 0 && !_liveSending && _liveIdleSince == DateTime.MaxValue)
                     _liveIdleSince = DateTime.UtcNow;
@@ -354,7 +455,15 @@
         {
             // On failure the queue, the committed text and the Enter request are dropped, and
             // _liveMore is refreshed so a hold is no longer possible.
-            if (!await TxSend(item, false, src, quick)) { _liveSending = false; _liveQueue.Clear(); LiveSyncMore(); _liveCommitted = ""; _liveClearWhenDone = false; return; }   // a failed send clears the queue and unlocks Hold
+            if (!await TxSend(item, false, src, quick))
+            {
+                // a failed send clears the queue and unlocks Hold
+                _liveSending = false; _liveQueue.Clear(); LiveSyncMore();
+                _liveCommitted = ""; _liveClearWhenDone = false;
+                // An open correction would let the next pump queue the whole field again.
+                _liveCorrecting = false;
+                return;
+            }
             _liveLastOk = DateTime.UtcNow;
         }
 
@@ -436,6 +545,9 @@
             tbTxInfo.Inlines.Add(new Avalonia.Controls.Documents.Run(after) { Foreground = TxDim });
             if (_liveHold)
                 tbTxInfo.Inlines.Add(new Avalonia.Controls.Documents.Run("   " + T("txLiveHold", "WSTRZYMANE: dowolny klawisz wznawia, ESC jeszcze raz kasuje kolejkę")) { Foreground = TxRed });
+            // Explains why sending waits although the field still holds words.
+            if (_liveCorrecting)
+                tbTxInfo.Inlines.Add(new Avalonia.Controls.Documents.Run("   " + T("txLiveFix", "poprawiany wyraz czeka: wyjdź z niego kursorem albo naciśnij Enter")) { Foreground = TxRed });
             // The overflow notice shows for 4 s after LiveCommit cut a segment.
             if (DateTime.UtcNow < _liveOverflowUntil)
                 tbTxInfo.Inlines.Add(new Avalonia.Controls.Documents.Run("  " + T("txLiveTooMuch", "za dużo naraz (kolejka do 250 znaków)")) { Foreground = TxRed });
